Callers that hold a boundary name, such as "Lima" typed by a user, can only get its ID by fetching a whole list and searching it themselves. A lookup of a first- or second-level unit by name, ignoring case, would save each caller from writing that loop.

Today `Level1.GetBoundaries` returns all of a country's first-level units as an untyped `IList` of `Level1` items. `Level2.GetBoundaries` does the same for the second-level units under a first-level unit, taking its `Level1ID` as text. Both keep their list in `Cache` when `useCache` and `Database.CacheReferenceData` are on. Nothing maps a name to a unit. A caller that starts from a name has to cast the list, loop over it and compare `Name` itself. The tests already do that cast. When the comparison is done in many places, some callers will probably compare exactly and others ignoring case.

I will add a static `FindByName` to `Level1` and to `Level2`. Each one goes through the class's own `GetBoundaries` with the caller's `useCache`, so it follows the existing caching rules and sees the same data. It returns the first item whose `Name` matches `name` under `StringComparison.OrdinalIgnoreCase`, or null when none matches. I am not adding a query in the DAL. The lists are short, the cached list is already in memory, and a new DAL call would mean touching code outside this class. Ignoring case matches how `LoadSALBFromFile` already matches country codes. Ordinal comparison keeps the result free of the current culture.

The `Level2` version takes `countryID` and `level1ID` and passes them on exactly as `GetBoundaries` receives them. A non-numeric `level1ID` still throws the same `FormatException` from `int.Parse`. A null `name` matches nothing and returns null, because `string.Equals` with a null argument is false for non-null names. If two stored names differ only in case, the first one in list order wins. That order comes from the DAL and is by name. No existing member changes.

For example, after loading "PER;Lima;Barranco" and "PER;Lima;Rimac", calling `Level1.FindByName(peru, "LIMA", false)` returns the Lima unit. Without this method the same caller gets the list back and has to search it. `Level1.FindByName(peru, "Cusco", false)` returns null. With Lima's `Level1ID`, `Level2.FindByName(0, id, "rimac", false)` returns Rimac. A test should pin down the case-insensitive match, the null result for a missing name, and that a non-numeric `level1ID` still throws `FormatException`.

@@ -61,6 +61,15 @@
                     Cache[countryID] = items;
                 return items;
             }
+
+            /// <summary>The country's first-level unit named name, ignoring case; null when it has none.</summary>
+            public static Level1 FindByName(int countryID, string name, bool useCache)
+            {
+                foreach (Level1 item in GetBoundaries(countryID, useCache))
+                    if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                        return item;
+                return null;
+            }
         }
 
         public class Level2
@@ -88,6 +97,15 @@
                     Cache[id] = items;
                 return items;
             }
+
+            /// <summary>The second-level unit named name, ignoring case, within the first-level unit level1ID; null when it has none.</summary>
+            public static Level2 FindByName(int countryID, string level1ID, string name, bool useCache)
+            {
+                foreach (Level2 item in GetBoundaries(countryID, level1ID, useCache))
+                    if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                        return item;
+                return null;
+            }
         }
     }
 }
